A Ts record can only be started blank or opened as stored, so making a near-identical one means typing the name and every step again. The edit page should let its script ask for a copy by calling CopyTS with the record it holds, as it does for SaveTS. The page then shows an unsaved new record with the same content, its own id, the selected child, no sessions, and " (2)" after a non-blank name. Nothing is stored until the user saves, and the original stays as it was. On a record that is itself new, the request does nothing.

GetTS has two sources for the record it sends: a blank one when `_isNew` is set, or the stored one with its current session count. The blank one takes the constructor's id, the selected child, an empty name and a zero count. Nothing lies between the two. Someone who wants a variant of an existing record has to start from the empty form and enter everything again, steps included, and the steps are surely the bulk of the typing.

The hook already has what a copy needs. SaveTS receives a whole `Ts` from the page through `DeserializeMhData<Ts>`, and the save path takes steps from that same object. So CopyTS can accept the same payload, with the same null check, and turn it into a draft. Working from what the page holds also means unsaved changes on screen go into the copy, which is what a user looking at that screen expects. Reading the record from the repository again would drop those changes, and I would have to check whether the load brings the steps along.

The other route is a constructor option naming a source record. Today the page is opened as `new TsEditPage(false, tsId)` for an existing record and `new TsEditPage(true, Guid.NewGuid())` for a new one, and both should stay as they are. An option there would also need a second entry point in the list page. Switching the open page over to the draft keeps the feature in one class. It also follows the existing convention that a new record is an unused Guid plus `_isNew` set to true.

The identity has to change on both sides. `CopyTs` draws a fresh Guid, stores it in `_tsId`, sets `_isNew`, and puts the same id on the record. If only the record changed, whatever else on the page works by `_tsId`, deletion probably included, would still point at the original. The child is set to the selected one, as for a blank record, the session count goes to 0 because the copy has no sessions of its own, and `isDeleted` is cleared. Other properties travel unchanged, because I would rather carry the whole object than rebuild it and silently lose a field.

I keep the draft in `_copy` and let GetTS send it, so there is still one place that builds the script call. It also covers a page that asks for GetTS again: without the field, `_isNew` being true would give it an empty form. The `_copy` check has to come before the `_isNew` check for the same reason, since both hold after a copy.

Take a stored record named "Brush teeth" with 12 sessions and five steps. At present no case matches CopyTS, so calling it changes nothing on the page. With the new case the page receives a record with a new id, the name "Brush teeth (2)", `sessionCount` 0 and the same five steps. A blank name stays blank instead of turning into a bare " (2)". Copying a saved "Brush teeth (2)" gives "Brush teeth (2) (2)", which is clumsy, but the name can be edited before saving and parsing numbers out of names does not seem worth it.

On a page opened for a new record, CopyTS returns straight away and `_tsId` keeps its value. There is no stored original to preserve there, so a copy would only swap one draft for another. The same guard makes a second tap harmless once the page already shows a copy.

Tests should pin down that a copy calls no save, that the id sent afterwards differs from the original and matches `_tsId`, that the count is 0, and that a repeated GetTS returns the draft and not an empty record. One more should save the copy and find the original and its steps intact. That last one relies on steps being written under fresh ids, which I still have to confirm in the save loop.

@@ -1,6 +1,7 @@
 /*
- * Creates, edits or deletes one Ts record. GetTS builds a blank record for a new id, or loads the
- * stored one with its current session count, and sends it together with the selected child. Saving
+ * Creates, edits, copies or deletes one Ts record. GetTS builds a blank record for a new id, takes
+ * the draft that CopyTS prepared, or loads the stored one with its current session count, and sends
+ * it together with the selected child. Saving
  * writes the record and then each of its steps; deleting asks for confirmation first. Both paths
  * flag new sync data and close the page.
  */
@@ -25,6 +26,8 @@
 {
     private Guid _tsId { get; set; }
     private bool _isNew { get; set; }
+    // The unsaved copy this page is showing, or null when no copy was asked for.
+    private Ts _copy { get; set; }
 
     public TsEditPage(bool isNew, Guid tsId) : base(false)
     {
@@ -45,6 +48,15 @@
         {
             case "GetTS":
                 await GetTS();
+                break;
+
+            case "CopyTS":
+                var source = DeserializeMhData<Ts>(data);
+                if (source != null)
+                {
+                    await CopyTs(source);
+                }
+
                 break;
 
             case "SaveTS":
@@ -70,9 +82,13 @@
     private async Task GetTS()
     {
         Ts ts;
+        if (_copy != null)
+        {
+            ts = _copy;
+        }
         // A new record starts with the id given to the constructor, the selected child, an empty
         // name and a session count of zero.
-        if (_isNew)
+        else if (_isNew)
         {
             ts = new Ts
             {
@@ -103,6 +119,31 @@
         string str = JsonUtil.SafeJson(JsonSerializer.Serialize(tsData, new JsonSerializerOptions()));
         string script = "tsLoadedJson('" + str + "');";
         ExecJS(script);
+    }
+
+    private async Task CopyTs(Ts ts)
+    {
+        // A new record has no stored original, so there is nothing to copy.
+        if (_isNew)
+        {
+            return;
+        }
+
+        // From here on the page works on the copy; the original is left as it is stored.
+        _tsId = Guid.NewGuid();
+        _isNew = true;
+
+        ts.id = _tsId;
+        ts.childId = AppState.SelectedChildId;
+        ts.sessionCount = 0;
+        ts.isDeleted = false;
+        if (!string.IsNullOrWhiteSpace(ts.tsName))
+        {
+            ts.tsName = ts.tsName.Trim() + " (2)";
+        }
+
+        _copy = ts;
+        await GetTS();
     }
 
     private async Task SaveTs(Ts ts)
